The test that restarts a round while the balls gather frames up to 1000 times waiting for two balls to have come back, but never checks that they did. If the count never reaches 2, the restart happens from some other state and the test still passes, proving nothing. Waiting for a game state with a frame cap is useful elsewhere too, and nothing checks that a drag is refused while a volley is in flight and allowed again once it is home. I want state waits that fail loudly when the state never comes, and a case covering that drag rule.

The restart test launches a saved round with three balls and drags. It then runs a hand-written loop that calls Engine.Frame while BallsLogicHandler.Instance.ReachedBackToDownAfterRelease is below 2, stopping after 1000 frames. The comment says the cap is there so the test ends even if the count never gets there. That is true, but the loop leaves no trace of why it stopped. Whether the count reached 2 on frame 40 or the cap ran out, the test goes on to tap pause and restart and then checks that one ball is left. The test is about restarting while balls gather, and in the second case that never happened.

This is a silent precondition, and it is exactly the kind of check a test must not loosen. Suppose the ball physics change so the first ball no longer reaches the bottom within the budget. The test then restarts mid-flight, and the single-ball check may still hold. It would report success while covering a different scenario.

The fix I want is a small shared helper rather than another local assertion bolted onto the loop. The helper frames until a condition holds, stops at a cap that defaults to 1000 frames, and returns whether the condition was met. Callers wrap it in Assert.True. This keeps the existing cap and frame-by-frame semantics, so a test can never hang, and it turns "never got there" into a failure.

I keep the loop's shape exactly. The condition is tested before each frame, the frame counter runs from 0 while below the cap, and after the loop the condition is evaluated once more to give the result. When the state is already reached, no frame runs and the result is true. When the cap runs out, the last frame has been taken and the final check reports false.

For the restart test, the condition stays "ReachedBackToDownAfterRelease reaches 2", written as >= 2 inside the helper. If the count reaches 2 on, say, frame 37, the helper returns true and the test proceeds as today. If it is stuck at 1 after 1000 frames, the current loop falls through to the restart, while the new line fails at Assert.True before the restart. I rewrite the comment above it to say that the test now fails in that case, since the old wording would be misleading.

The parameter type is System.Func<bool>, fully qualified. The file already writes System.StringSplitOptions that way. A using System directive could also start to clash with UnityEngine names in later edits, so I avoid it.

The second gap is that Session.Volley hides a rule the game relies on: a drag is only allowed once the volley is home. Volley frames until the next drag is allowed, so every test that uses it assumes the rule without checking it. The new case starts a fresh round, waits half a second, and drags once. It then checks that BallsLogicHandler.Instance.CanDragAndRelease is false and that the score text still reads "1", the value the first test shows for a new round. It then frames with the helper until CanDragAndRelease turns true. At that point the screen should still be Gameplay and the score should read "2", just as the fast-forward test reads "2" after one volley from score 1.

I also check that the first ball is back at height -7.2 and at GameManager.Instance.CurrentXPositionForMonster, the same position the volley test expects after its volley. That shows the drag flag comes back only once the ball has settled at the launch point, not merely once it stops being flagged as flying. It is probably true that the flag drops as soon as the drag releases the ball, since Volley depends on it becoming true again. If it turns out to be set later, the first assertion is where this test will tell us.

I rejected replacing the time-based waits elsewhere, such as "wait 8" in the pause test, with the helper. Those waits are part of what those tests assert about timing, and changing them is not needed for either goal. The pool, obstacle and constrain tests do not wait on state at all.

Finally, the header comment describes how rounds are driven: by host commands or by Session.Volley. I extend it with a sentence saying that a test needing a state Volley does not wait for frames towards it with the helper and fails if the state does not come within the cap. That keeps the file's own description of its driving methods accurate. Nothing in Session or the game changes, and every existing assertion stays as strict as before. The restart test only gains a check that was implied by its comment.

@@ -2,7 +2,9 @@
  * Gameplay tests. Rounds are either started by tapping play or seeded through Session.PlaySaved,
  * which saves rows in the game's format before launch. They are then driven by host commands
  * (drag, wait, tap) or by Session.Volley, which frames until the next drag is allowed or the round
- * leaves Gameplay. Results are read from the score texts, the printed board (seven cells a line,
+ * leaves Gameplay. A test that needs some other state frames towards it with FrameUntil and fails
+ * if the state does not come within the frame cap. Results are read from the score texts, the
+ * printed board (seven cells a line,
  * "." for an empty one), the game's singletons and the SDK stubs.
  */
 using System.Linq;
@@ -27,6 +29,20 @@
         GamePlayScreen play = ScreenObject(screen).GetComponent<GamePlayScreen>();
         GameOverScreen over = ScreenObject(screen).GetComponent<GameOverScreen>();
         return play != null ? new[] { play.CurrentScoreText.text, play.HighScoreText.text, play.CoinText.text } : new[] { over.CurrentScoreText.text, over.HighScoreText.text };
+    }
+
+    /// <summary>
+    /// Frames until the condition holds, taking at most the given number of frames. The result
+    /// tells whether the condition was met, so a test can fail instead of carrying on from a
+    /// state it never reached.
+    /// </summary>
+    static bool FrameUntil(System.Func<bool> condition, int frames = 1000)
+    {
+        for (int frame = 0; frame < frames && !condition(); frame++)
+        {
+            Engine.Frame();
+        }
+        return condition();
     }
 
     [Fact]
@@ -55,6 +71,23 @@
         PlayerPrefs.SetInt("NoAdsInAppBought", 1);
         session.Launch().Run("tap play");
         Assert.Null(Banner.Shown);
+    }
+
+    [Fact]
+    public void DragIsAllowedAgainOnlyOnceTheVolleyIsHome()
+    {
+        Session session = new Session().Launch();
+        session.Run("tap play", "wait 0.5", "drag 540 1000 540 600");
+        // While the ball flies the round refuses a new drag and the score still shows the first
+        // row.
+        Assert.False(BallsLogicHandler.Instance.CanDragAndRelease);
+        Assert.Equal("1", Texts("Gameplay")[0]);
+
+        // Once the drag is allowed again the ball is back at the saved height -7.2, at
+        // GameManager's CurrentXPositionForMonster, and the new row is numbered 2.
+        Assert.True(FrameUntil(() => BallsLogicHandler.Instance.CanDragAndRelease));
+        Assert.Equal(("Gameplay", "2"), (session.Screen, Texts("Gameplay")[0]));
+        Assert.Equal(new Vector3(GameManager.Instance.CurrentXPositionForMonster, -7.2f, 0), BallsLogicHandler.Instance.FirstBall.transform.position);
     }
 
     [Fact]
@@ -130,12 +163,9 @@
         // The first ball breaks the block and lands apart from the next, which glides over to it.
         Session session = new Session().PlaySaved(3, 3, (3, 3, 0, 1));
         session.Run("drag 540 1000 500 600");
-        // Frames until ReachedBackToDownAfterRelease reaches 2, capped at 1000 frames so the test
-        // ends even if the count never gets there.
-        for (int frame = 0; frame < 1000 && BallsLogicHandler.Instance.ReachedBackToDownAfterRelease < 2; frame++)
-        {
-            Engine.Frame();
-        }
+        // The restart has to come while the balls gather, so the test fails if
+        // ReachedBackToDownAfterRelease does not reach 2 within 1000 frames.
+        Assert.True(FrameUntil(() => BallsLogicHandler.Instance.ReachedBackToDownAfterRelease >= 2));
         session.Run("tap pause", "tap restart");
         Assert.Equal(1, BallsLogicHandler.Instance.BallsParent.transform.childCount);
     }
